Stop infantry-style pieces from boarding a vehicle they will be told to leave straight away. A piece that is not carried heads for the closest empty team vehicle without looking at enemies at all, yet once aboard it is unloaded as soon as a visible enemy is within 10. With an enemy that near, it can board and exit over and over.

A piece with an enemy that near should leave vehicles alone and leave the turn open, and a vehicle with an enemy that near should not be chosen. When to exit should stay as it is.

The two halves of this script disagree about enemies. The half for a carried piece asks which enemies are visible from its hex, takes the nearest, and queues an unload when the distance is 10 or less. The half for a piece on foot never asks. It filters the team's pieces down to vehicles that carry nothing and takes the closest one, whatever is standing next to it.

Put together, that gives a loop. Take a piece on foot sharing a hex with an empty vehicle, with a visible enemy at distance 6. Today the vehicle is picked at distance 0 and a load is queued if CanDo allows it. Once the piece is carried, the other half sees the same enemy, 6 is within 10, and an unload is queued. The vehicle is then empty again and the piece is on foot again, so the next pass starts from the same position. Each half is sensible alone, but together they spend the piece's actions on a door.

The cure is for both halves to use one definition of being engaged. I put the limit in a constant, EngagedDist, and the question in a small private method, IsEngaged, which takes a piece and looks out from that piece's own hex. The carried half asks it before unloading, and the half on foot asks it before looking for a vehicle. In the example above the piece now returns at once: no load is queued, BestCoord stays cleared, and isDone is left as it was passed in. That last point matters, because this script is registered with a priority of 60 in the Move category, so other scripts probably get their chance when it declines.

Guarding only the piece itself is not enough. Suppose it sees no enemy, and there are two empty vehicles, one at distance 2 with a visible enemy 7 away from it, and one at distance 5 with nothing around. Today the one at 2 wins. With only the first guard the piece would still walk toward it, come within view of the enemy, and then give up short of the vehicle or on arriving there. So the choice also skips any vehicle that is itself engaged, and the piece heads for the one at 5. IsEngaged works unchanged for a vehicle, since the vehicles come from the piece's own team and the same team name therefore applies.

I considered giving boarding a wider limit than exiting, so that a piece would not climb in with an enemy at 11 and climb out at 10. That is a tuning decision rather than a repair, and it would leave two numbers to keep in step. With one shared limit, an enemy at 11 permits boarding and also permits staying aboard, so nothing contradicts itself while the enemy stands still. If the enemy closes in, getting out is exactly what the script is for.

The selection changes shape a little. The present aggregate compares every candidate, and putting the enemy test in front of it would mean a visibility query for each empty vehicle on the team. Those queries are probably the costly part here. Ordering by distance and taking the first vehicle that is not engaged asks about the nearest ones first, and normally settles after one or two. OrderBy is stable, so ties still go to the earlier candidate: vehicles at 3, 2 and 2 give the first one at 2, as they do now, provided it has no enemy near. If every empty vehicle is engaged, the result is null, and the existing null check already covers that.

For the carried half, finding the nearest enemy and comparing it with 10 is the same as asking whether any enemy is within 10, so IsEngaged uses Any. An enemy at 10 still triggers the unload and one at 11 still does not. An empty list simply gives false, so the catch for InvalidOperationException around the aggregate has no work left, and the System import goes with it. I am assuming that the visibility query returns an empty sequence rather than null when nothing is in view, which is worth confirming.

One small difference remains in theory. The present code gives up when the nearest coordinate is a clear one, whereas the new test passes over clear entries and looks at the rest. A list of visible enemies should probably never hold a clear coordinate alongside real ones, and the clear value most likely stands for an empty result, so I accept that.

The header comment has to follow, because it says that a piece on foot simply picks the closest vehicle carrying nothing. It should state that nearness of an enemy now governs both halves, and what near means. The note about the inclusive limit moves to the constant, where both uses can rely on it.

Tests should pin the boundary from both sides. On foot beside an empty vehicle, an enemy at 10 must queue nothing and leave isDone alone, while one at 11 must still queue the load. Carried, the same two distances must give an unload and no unload. Beyond that, I want the case with vehicles at 2 and 5, the case where every vehicle is engaged and BestCoord stays clear, and the tie between two equally distant vehicles.

@@ -1,11 +1,11 @@
 /*
  * Gets a piece into an empty friendly vehicle and out again once an enemy comes near. A piece that
- * is not carried picks the closest team vehicle that carries nothing. It queues a load command if
- * it shares that vehicle's hex, and otherwise sets BestCoord to the vehicle and moves toward it. A
- * carried piece finds the nearest enemy visible from its hex and queues an unload when that enemy
- * is close. Commands are queued only when CanDo allows them, and happyHere is never changed.
+ * is not carried does nothing while an enemy is near. Otherwise it picks the closest empty team
+ * vehicle that has no enemy near. It queues a load command if it shares that vehicle's hex, and
+ * otherwise sets BestCoord to the vehicle and moves toward it. A carried piece queues an unload
+ * when an enemy is near. Near means visible from the hex in question and within EngagedDist.
+ * Commands are queued only when CanDo allows them, and happyHere is never changed.
  */
-using System;
 using System.Linq;
 using ZalteVan.ModelSpace.Command;
 using ZalteVan.ModelSpace.Map.Coordinates;
@@ -16,19 +16,30 @@
 {
     public class MoveTowardNearestNonCarryingVehicleAndExitWhenEngaged_Script : ScriptBase
     {
+        // The limit is inclusive: an enemy at distance 10 engages a piece, while one at distance 11
+        // does not. Boarding and unloading share it so that they never contradict each other.
+        private const int EngagedDist = 10;
+
         public override void Execute(Piece piece, ref bool isDone, ref bool happyHere)
         {
             BestCoord.Clear();
 
             if (!piece.Carrier.IsCarried())
             {
+                // A piece that boards now would be told to unload again right away.
+                if (IsEngaged(piece))
+                {
+                    return;
+                }
+
                 var vehiclesToLoad = ScriptBase.Context.PieceManager.GetPiecesOnTeam(piece.TeamName)
                     .Where(x => x.IsVehicle && x.Carrier.CountCarrying() == 0);
 
-                // The strict less-than keeps the earlier candidate on a tie, so vehicles at
-                // distances 3, 2 and 2 yield the first one at 2.
-                var theBestOneToLoad = vehiclesToLoad.SafeAggregate(
-                    (agg, x) => MapCoord.Dist(x.MapPos, piece.MapPos) < MapCoord.Dist(agg.MapPos, piece.MapPos) ? x : agg);
+                // OrderBy is stable and keeps the earlier candidate first on a tie, so vehicles at
+                // distances 3, 2 and 2 yield the first one at 2 unless it has an enemy near.
+                var theBestOneToLoad = vehiclesToLoad
+                    .OrderBy(x => MapCoord.Dist(x.MapPos, piece.MapPos))
+                    .FirstOrDefault(x => !IsEngaged(x));
 
                 if (theBestOneToLoad != null)
                 {
@@ -54,39 +65,23 @@
             }
             else
             {
-                var enemyCoordList = GetEnemiesVisibleFromHex(piece.TeamName, piece.MapPos);
-
-                MapCoord closestEnemy;
-
-                try
+                if (IsEngaged(piece))
                 {
-                    closestEnemy =
-                        enemyCoordList.SafeAggregate((agg, x) =>
-                            MapCoord.Dist(x, piece.MapPos) < MapCoord.Dist(agg, piece.MapPos) ? x : agg);
-                }
-                catch (InvalidOperationException)
-                {
-                    // If the aggregation throws, nothing is queued and the piece stays carried.
-                    return;
-                }
-
-                if (!closestEnemy.IsClear())
-                {
-                    var arrivalDist = MapCoord.Dist(closestEnemy, piece.MapPos);
-
-                    // The inclusive limit means an enemy at distance 10 triggers the unload, while
-                    // one at distance 11 does not.
-                    if (arrivalDist <= 10)
+                    var commandUnloadEm = new Unload_Command(piece);
+                    if (commandUnloadEm.CanDo())
                     {
-                        var commandUnloadEm = new Unload_Command(piece);
-                        if (commandUnloadEm.CanDo())
-                        {
-                            ICommand.AddAi(commandUnloadEm);
-                            isDone = true;
-                        }
+                        ICommand.AddAi(commandUnloadEm);
+                        isDone = true;
                     }
                 }
             }
+        }
+
+        // Looks out from the given piece's own hex, so it serves for a vehicle as well.
+        private bool IsEngaged(Piece piece)
+        {
+            return GetEnemiesVisibleFromHex(piece.TeamName, piece.MapPos)
+                .Any(x => !x.IsClear() && MapCoord.Dist(x, piece.MapPos) <= EngagedDist);
         }
 
         public override bool IsMove()
